Turning the jets on and turning them off are written out twice in SetThrust, nearly line for line, and the copies differ only in the state and the audio call. Anyone changing how the jets react must keep both in step. The jet switching should be stated once, leaving the thresholds, emitter states and audio fades exactly as they are today.

SetThrust ends by deciding whether the jets should change state. When they are active and itsThrust falls below 0.1, it clears isJetActive, walks itsJetEmitters to set emit, and stops the audio with 0.3. When they are inactive and itsThrust rises above 0.2, it sets the flag, walks the same array in the same way, and plays the audio with 0.1. The null check on the emitters, the loop and the audio check are all repeated, so the two threshold tests, which are the real decision here, sit buried under two copies of the same work. A later change to the jets could easily reach one copy and miss the other.

I separate the decision from the work. A private SwitchJets takes the wanted state, stores it in isJetActive, passes it to every emitter and picks the matching audio call. SetThrust keeps only the two comparisons. I considered folding the comparisons into one expression that computes the next state, but the gap between 0.1 and 0.2 is deliberate, as the comment above it says, and the explicit active and inactive branches show it most plainly. Setting the emitters on every call would be shorter still, but it would also repeat the audio calls when nothing has changed, so the switch must happen only on a transition.

Two inputs show that the results match. With the jets inactive and itsThrust at 0.25, the present lines set the flag to true, set emit to true on each emitter and call PlayAudio(0.1f) if there is audio; the new lines reach SwitchJets(true), which does the same in the same order. With the jets active and itsThrust at 0.05, both versions end with the flag and the emitters false and StopAudio(0.3f) called. At 0.15 neither comparison passes in either state, so nothing happens before or after.

The edge cases lie in the guards. When itsJetEmitters is null, the flag still changes today while the emitters and audio are left alone, so SwitchJets assigns isJetActive before it returns early. When there are emitters but no audio, the loop still has to run, which is why the audio check comes after it. The comparisons stay strict, so exactly 0.1 does not turn active jets off and exactly 0.2 does not turn inactive ones on. The new method is private and SetThrust keeps its signature, so the player controller that feeds it the Thrust axis needs no change.

A test should pin down the transitions rather than the helper: raise the thrust past 0.2 and check that every emitter emits, drop it to 0.15 and check that they still do, then go below 0.1 and check that they stop. It should also confirm that each audio call happens once per transition, and that a motor without emitters goes through the same sequence without an exception.

@@ -214,6 +214,18 @@
 		itsExternalAdragAdd = 0;
 	}
 	
+	//ジェットの噴射と音をまとめて切り替える
+	private void SwitchJets(bool theActive) {
+		isJetActive = theActive;
+		if(itsJetEmitters == null) return;
+		foreach(ParticleEmitter myEmitter in itsJetEmitters) {
+			myEmitter.emit = theActive;
+		}
+		if(!itsJetAudio) return;
+		if(theActive) itsJetAudio.PlayAudio(0.1f);
+		else itsJetAudio.StopAudio(0.3f);
+	}
+	
 	//出力を変更
 	public virtual void SetThrust(float theValue) {
 		if(!isThrustDown) {
@@ -226,25 +238,9 @@
 		if(isJetActive) {
 			// Jets turn on above 0.2 and off below 0.1, in scaled thrust units; between the two
 			// the state is kept, and any reverse thrust turns them off.
-			if(itsThrust < 0.1f) {
-				isJetActive = false;
-				if(itsJetEmitters != null) {
-					foreach(ParticleEmitter myEmitter in itsJetEmitters) {
-						myEmitter.emit = isJetActive;
-					}
-					if(itsJetAudio) itsJetAudio.StopAudio(0.3f);
-				}
-			}
+			if(itsThrust < 0.1f) SwitchJets(false);
 		} else {
-			if(0.2f < itsThrust) {
-				isJetActive = true;
-				if(itsJetEmitters != null) {
-					foreach(ParticleEmitter myEmitter in itsJetEmitters) {
-						myEmitter.emit = isJetActive;
-					}
-					if(itsJetAudio) itsJetAudio.PlayAudio(0.1f);
-				}
-			}
+			if(0.2f < itsThrust) SwitchJets(true);
 		}
 	}
 
